The calculation that works back from an amount to the applied potency multiplier is written out twice, once for damage and once for heals. The zero checks, the 1.35 crit base and the two potency divisions are repeated line for line, so a correction to the crit formula has to be made in both places, and missing one would silently skew one kind of entry. Both also build the result up inside the entry itself. The shared arithmetic should exist once, with every damage and heal result staying exactly as it is today.

Both strategies answer the same question: given the amount that landed, what multiplier was applied on top of the expected potency? Each sets AppliedPotencyMultiplier to zero, returns if CalculatedPotency or CalculatedPotencyMultiplier is zero, adds the amount, divides out crit where it applies, and then divides by the potency and by the expected multiplier. Damage has two extra steps, parry and direct hit, which come before crit. Everything else is the same arithmetic under a different variable name.

The weakness is that nothing ties the two copies together. The crit factor, 1.35 plus SourceCritRate, is the part most likely to need a correction, and it is typed out in both places. If someone adjusts one and overlooks the other, the code still compiles and still produces plausible numbers, only wrong for one kind of entry. The comment explaining the factor sits in the damage copy alone, so a person reading the heal side meets a bare 1.35 with no hint that it has a twin.

The second awkwardness is that the entry's own property serves as the running total. Between the first assignment and the last division, AppliedPotencyMultiplier holds a raw amount, then a partly reduced amount, and only at the end a multiplier. That is why the damage code needs a comment about resetting first: the accumulation with += only works from zero. A local variable for the amount and a single assignment of the finished value removes that dependency, and the name then always matches what the property holds.

I want one function that takes the amount, the crit flag, the crit rate, the potency and the expected multiplier, and returns the applied multiplier. The zero checks belong inside it, next to the divisions they protect, so no caller can reach those divisions without them. FromAmount returns 0.00 for either zero, and the caller assigns whatever comes back. An entry with no potency therefore still ends up at zero, including one that carried a value from earlier.

Parry and direct hit stay in the damage strategy. I could push them into the shared function with extra flags, but heals have no such steps, and the heal call would then pass constants meaning "not applicable". Keeping them where they are leaves the shared part limited to what both kinds really share, and it fits the existing order, because they are divided out before crit anyway. The damage side reduces a local amount and hands over the remainder.

Another route is a common base class for the two strategies. I prefer not to, because strategies are probably found or registered through IEffectEntryStrategy somewhere, and an additional type implementing that interface could be picked up by such a mechanism. A static class that does not implement it carries no such risk. I make it internal, since it is a detail of these two classes. DamageEffectEntry and HealEffectEntry both derive from EffectEntry, as the generic call implies, but I do not know that the potency members live on that base, so passing plain values is safer than passing the entry.

The order of divisions matters more than it looks. Folding the factors into one product and dividing once would be shorter, but it can round differently in the last digit, and the aim is identical results. So the sequence remains parry, direct hit, crit, potency, expected multiplier, each as its own division on a double. Every value handed over already takes part in double arithmetic in the present lines, so the implicit conversions to double parameters are ones the code relies on now.

Take the damage example in the comment: amount 2900, a direct hit, no crit, potency 200, expected multiplier 1.0. Today the property goes to 2900, then 2320, then 11.6, and stays at 11.6 after the last step. With the shared function, the local amount goes from 2900 to 2320, and 2320 is passed in; the function skips crit and returns 2320 / 200 / 1.0, again 11.6. For a critical heal of 5800 with a crit rate of 0.1, potency 400 and expected multiplier 1.0, both forms divide by 1.45 to reach about 4000 and finish at about 10.

The edge cases are the zeros. With potency 0 and a direct hit for 2900, the present code returns before it looks at the amount, leaving 0. The new code does divide the local amount by 1.25 first, but the function then discards it and returns 0.00, so the outcome is the same. SourceCritRate is now read for non-critical entries too, simply to pass it along. It is presumably a plain property, so that should have no effect, and the function ignores the value unless the crit flag is set.

One thing I deliberately leave alone is the parry expression, 1 plus ComboAmount / 100. If ComboAmount is an integer type, that division truncates and the parry step does nothing for small percentages. Whether that is so depends on the entry's declaration and still has to be checked. Changing it could alter results, which is outside this work, so the expression carries over unchanged and only its target becomes the local amount.

Tests should pin the numbers and not the structure. The direct-hit example and the critical heal above cover the main path for each strategy, compared with a small tolerance. A damage entry that is parried, direct and critical at once fixes the combined case. For each kind, an entry with zero potency and one with zero expected multiplier, both starting from a non-zero AppliedPotencyMultiplier, should end at exactly 0. The opening comment also needs a sentence saying where the shared steps are, and its "both classes" has to become "both strategy classes" once a third class sits beside them.

@@ -1,6 +1,7 @@
 /*
  * Works back from a damage or heal amount to the potency multiplier actually applied, by dividing
- * out parry, direct hit, crit, the expected potency and the expected multiplier. Both classes run
+ * out parry, direct hit, crit, the expected potency and the expected multiplier. The steps that
+ * damage and heals share are in PotencyMultiplierCalculation. Both strategy classes run
  * at Order 3, after the Order 1 and 2 damage strategies have adjusted potency and direct-hit data,
  * and before the Order 4 strategies that copy AppliedPotencyMultiplier into history.
  */
@@ -8,6 +9,31 @@
 
 namespace FFXIV_ACT_Plugin.Parse.EffectEntryStrategy
 {
+    internal static class PotencyMultiplierCalculation
+    {
+        private const double BaseCritFactor = 1.35;
+
+        // The amount passed in must already have any parry and direct-hit factors divided out.
+        public static double FromAmount(double amount, bool isCritical, double critRate, double potency, double potencyMultiplier)
+        {
+            // An entry with no potency or no expected multiplier reports 0, so the divisions below
+            // never divide by zero.
+            if (potency == 0.00 || potencyMultiplier == 0.00)
+            {
+                return 0.00;
+            }
+
+            if (isCritical)
+            {
+                // The crit factor is 1.35 plus the source's crit rate; a rate of 0.1 divides by
+                // 1.45.
+                amount /= BaseCritFactor + critRate;
+            }
+
+            return amount / potency / potencyMultiplier;
+        }
+    }
+
     public class PotencyMultiplierDamage : IEffectEntryStrategy
     {
         public Type[] EffectEntryTypes => new[] { typeof(DamageEffectEntry) };
@@ -23,46 +49,26 @@
                 return;
             }
 
-            // Reset first so that an entry with no potency or no expected multiplier reports 0
-            // rather than a value left over from earlier, and so the divisions below never divide
-            // by zero.
-            damageEntry.AppliedPotencyMultiplier = 0.00;
-
-            if (damageEntry.CalculatedPotency == 0.00)
-            {
-                return;
-            }
-
-            if (damageEntry.CalculatedPotencyMultiplier == 0.00)
-            {
-                return;
-            }
-
-            damageEntry.AppliedPotencyMultiplier += damageEntry.Amount;
+            double amount = damageEntry.Amount;
 
             if (damageEntry.IsParried)
             {
-                damageEntry.AppliedPotencyMultiplier /= (1 + (damageEntry.ComboAmount / 100));
+                amount /= (1 + (damageEntry.ComboAmount / 100));
             }
             if (damageEntry.IsDh)
             {
-                damageEntry.AppliedPotencyMultiplier /= 1.25;
-            }
-            if (damageEntry.IsCritical)
-            {
-                // The crit factor is 1.35 plus the source's crit rate; a rate of 0.1 divides by
-                // 1.45.
-                double critBuff = 1.35 + damageEntry.SourceCritRate;
-
-                damageEntry.AppliedPotencyMultiplier /= critBuff;
+                amount /= 1.25;
             }
 
             // Example: Amount 2900, a direct hit, no crit, CalculatedPotency 200 and
             // CalculatedPotencyMultiplier 1.0 give 2900 / 1.25 = 2320, then / 200 = 11.6, then /
             // 1.0 = 11.6.
-            damageEntry.AppliedPotencyMultiplier /= damageEntry.CalculatedPotency;
-
-            damageEntry.AppliedPotencyMultiplier /= damageEntry.CalculatedPotencyMultiplier;
+            damageEntry.AppliedPotencyMultiplier = PotencyMultiplierCalculation.FromAmount(
+                amount,
+                damageEntry.IsCritical,
+                damageEntry.SourceCritRate,
+                damageEntry.CalculatedPotency,
+                damageEntry.CalculatedPotencyMultiplier);
         }
     }
 
@@ -81,32 +87,14 @@
                 return;
             }
 
-            healEntry.AppliedPotencyMultiplier = 0.00;
-
-            if (healEntry.CalculatedPotency == 0.00)
-            {
-                return;
-            }
-
-            if (healEntry.CalculatedPotencyMultiplier == 0.00)
-            {
-                return;
-            }
-
             // Heals have no parry or direct-hit step; only crit is divided out before the potency
             // divisions.
-            healEntry.AppliedPotencyMultiplier += healEntry.Amount;
-
-            if (healEntry.IsCritical)
-            {
-                double critBuff = 1.35 + healEntry.SourceCritRate;
-
-                healEntry.AppliedPotencyMultiplier /= critBuff;
-            }
-
-            healEntry.AppliedPotencyMultiplier /= healEntry.CalculatedPotency;
-
-            healEntry.AppliedPotencyMultiplier /= healEntry.CalculatedPotencyMultiplier;
+            healEntry.AppliedPotencyMultiplier = PotencyMultiplierCalculation.FromAmount(
+                healEntry.Amount,
+                healEntry.IsCritical,
+                healEntry.SourceCritRate,
+                healEntry.CalculatedPotency,
+                healEntry.CalculatedPotencyMultiplier);
         }
     }
 }
